The code behind the tag information window repeats itself. Every caption spells out the same format string and the same path to the resource provider, the view model is looked up through a cast each time it is touched, and the constructor tests for a missing view model right after creating one. Changing the caption style or adding a caption means copying the whole expression again. Please simplify this so the caption format is stated once and the redundant lookups and checks are gone. The window must show exactly the same texts and still close and clean up as it does now.

The label code sets three plain texts (`Title`, `tabTagInfo.Header` and `btnOK.Content`) and ten captions. Each caption repeats `string.Format("{0} :", ViewModel.ResourceProvider.GetString(...))` in full, and only the control and the resource key differ. The rule that a caption ends in a space and a colon is therefore written ten times, and one comment above the first of them has to speak for all.

The longer cost is in what the repetition hides. `ViewModel` is not a field; its getter evaluates `DataContext as TagInformationViewModel`. Each label line therefore reads `DataContext` and casts it again before it reaches the provider, although the guard at the top has just established that both are there. The work is trivial in time, but a reader has to wonder whether the value could change between two lines. Holding the provider in a local answers that question.

The constructor has a different kind of redundancy. It assigns a freshly constructed `TagInformationViewModel` to `ViewModel` and then returns early if `ViewModel` is null. A `new` expression either yields an object or throws, and the getter casts back to the very type that was just stored, so the early return cannot be reached. It also misleads, because it suggests that the window might quietly not open. I drop the check and let the subscription to `Close` follow the assignment directly.

For the labels I read `ViewModel?.ResourceProvider` once into `resourceProvider` and return when that is null. This covers both halves of the present condition: a missing view model and a missing provider each give null, and in both cases no label is touched, as today. The three plain texts then call `resourceProvider.GetString` directly, and the captions go through a small local function, `GetCaption`, which takes only the resource key. The comment that explains the caption format moves with the format to that function.

I prefer a local function to a private method because it can use the already checked provider without a parameter and without going back through `ViewModel`. Nothing outside the label code needs it. A table of controls and keys walked by a loop would also remove the repetition, but it would make it harder to search for the line that fills a given text block, and the assignments are short enough once the format is gone. The file already uses expression-bodied accessors, so a local function asks for no newer language level.

Taking one key as an example, suppose `res_DatabaseTag` resolves to "Database tag". The present line formats it to "Database tag :" and puts that in `txtDatabaseTag.Text`; `GetCaption("res_DatabaseTag")` runs the same format on the same string and gives "Database tag :" again. If the provider returned null for `res_Group1`, the format would turn null into an empty string, so `txtBoxGroup1.Text` becomes " :" both before and after. I keep `string.Format` so that this case needs no separate thought. The plain texts get no colon in either version, so they must not go through `GetCaption`.

`Dispose` gets the same treatment on a smaller scale. It reads the view model into a local, tests that, and then unhooks `OnClose` and disposes through the local. The order matters and stays: unhook first, dispose second, and only then set `ViewModel` to null, which must still go through the property because that is what clears `DataContext`. The null test stays as well, since a second call finds `DataContext` already cleared and has to skip the block.

The comment on the getter says that callers check `ViewModel` for null. With the constructor check gone that is too broad, so I reword it to name the two places that still allow for null. The property itself, including its public setter, keeps its shape. The constructor signature does too, which matters because `CustomReportViewModel` creates the window with the same four arguments and then calls `Dispose` on it. The one assumption I make is that the view model's `ResourceProvider` is an ordinary property returning the same object on each read, which is probably so given that a provider is passed to its constructor.

A test would have to work around a modal dialog opened during construction, so a check by hand is likely the practical route. What it should pin down is that all ten captions end in " :" while the title, the tab header and the button do not, that each control still gets the text for its own key, and that a null provider leaves every label alone. The group captions deserve a careful look, since their keys differ by a single digit. A second `Dispose` call should also pass without an exception from this block.

@@ -17,7 +17,7 @@
         public TagInformationViewModel ViewModel
         {
             // The `as` cast yields null whenever DataContext holds anything other than a
-            // TagInformationViewModel, which is why callers check ViewModel for null.
+            // TagInformationViewModel, which is why AppplayLabels and Dispose allow for null.
             get => DataContext as TagInformationViewModel;
             set => DataContext = value;
         }
@@ -26,8 +26,6 @@
         {
             InitializeComponent();
             ViewModel = new TagInformationViewModel(unityContainer, eventAggregator, resourceProvider, selectedDatabaseTag);
-            if (null == ViewModel)
-                return;
 
             // Lets the view model close this window through OnClose; Dispose removes this handler
             // again.
@@ -40,25 +38,29 @@
         {
             // Without a resource provider no label is set, so the controls keep the text they were
             // given in XAML.
-            if (null == ViewModel || null == ViewModel.ResourceProvider)
+            var resourceProvider = ViewModel?.ResourceProvider;
+            if (null == resourceProvider)
                 return;
 
-            Title = ViewModel.ResourceProvider.GetString("res_TagInformation");
-            tabTagInfo.Header = ViewModel.ResourceProvider.GetString("res_Tag");
-            btnOK.Content = ViewModel.ResourceProvider.GetString("res_OK");
+            Title = resourceProvider.GetString("res_TagInformation");
+            tabTagInfo.Header = resourceProvider.GetString("res_Tag");
+            btnOK.Content = resourceProvider.GetString("res_OK");
+
             // Each caption is the localized string followed by " :", so a resource value "Tag"
             // becomes "Tag :".
-            txtDatabaseTag.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_DatabaseTag"));
-            txtTagType.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_TagType"));
-            txtDeviceTag.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_DeviceTag"));
-            txtActuatorModel.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_ActuatorModel"));
-            txtActuatorType.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_ActuatorType"));
-            txtActuatorSn.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_ActuatorSN"));
+            string GetCaption(string resourceKey) => string.Format("{0} :", resourceProvider.GetString(resourceKey));
+
+            txtDatabaseTag.Text = GetCaption("res_DatabaseTag");
+            txtTagType.Text = GetCaption("res_TagType");
+            txtDeviceTag.Text = GetCaption("res_DeviceTag");
+            txtActuatorModel.Text = GetCaption("res_ActuatorModel");
+            txtActuatorType.Text = GetCaption("res_ActuatorType");
+            txtActuatorSn.Text = GetCaption("res_ActuatorSN");
             
-            txtBoxGroup1.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_Group1"));
-            txtBoxGroup2.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_Group2"));
-            txtBoxGroup3.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_Group3"));
-            txtBoxGroup4.Text = string.Format("{0} :", ViewModel.ResourceProvider.GetString("res_Group4"));
+            txtBoxGroup1.Text = GetCaption("res_Group1");
+            txtBoxGroup2.Text = GetCaption("res_Group2");
+            txtBoxGroup3.Text = GetCaption("res_Group3");
+            txtBoxGroup4.Text = GetCaption("res_Group4");
         }
 
         private void OnClose()
@@ -70,10 +72,11 @@
         {
             // Unhooking before disposing keeps the view model from raising Close into this window
             // while it is torn down; assigning null also clears DataContext.
-            if (null != ViewModel)
+            var viewModel = ViewModel;
+            if (null != viewModel)
             {
-                ViewModel.Close -= OnClose;
-                ViewModel.Dispose();
+                viewModel.Close -= OnClose;
+                viewModel.Dispose();
                 ViewModel = null;
             }
 
